The user's team view loses track of its team when the squad is reloaded. It stays attached to the old team's formation changes, can end up attached twice to the same team, and remembers a player dragged from the old squad. A setup still waiting for the player models is lost if the view is hidden, and overlapping setups each repeat the work or mix one team's players with another's formation. The view should follow only the current team, forget an old drag on reload, and finish each pending setup once, even while hidden, without touching a destroyed view.

The view has to keep three things in step with the user's team: the formation handler, the eleven or so player views, and whatever the user is in the middle of dragging. Today each is handled separately. Start attaches HandleFormationChanged to TeamManager.ActiveTeam, HandleTeamLoaded attaches it again to whatever ActiveTeam is by then, and OnDestroy removes it once from whatever ActiveTeam is at that point. Nothing records which team object the handler actually sits on, and that is the root of the trouble.

Take a view that starts with team A, after which a transfer reloads the squad as team B. Under the present lines A carries one handler and B carries one. OnDestroy removes the one on B, and A still refers to the destroyed view. If anything raises FormationChanged on A afterwards, the handler calls StartCoroutine on a destroyed component, which Unity rejects with an exception. With the new lines the reload takes the handler off A before putting it on B, so A has zero and B has one, and destruction leaves both at zero.

The other case is a load event that arrives while ActiveTeam is still the same object. The comment on HandleTeamLoaded says a reload holds new player objects, but nothing there guarantees a new Team. Today A then has two handlers, so a single formation change calls PositionPlayers twice and starts two setups, and OnDestroy removes only one. Removing before adding makes this harmless: the count goes from one to zero and back to one.

So I keep the followed team in a field and route every attachment through one small method, FollowTeam, which lets go of the previous team and takes the next. Passing null means follow nothing, which is what OnDestroy wants. I considered simply writing a removal from ActiveTeam before the addition in HandleTeamLoaded, but by the time that handler runs ActiveTeam is already the new team, so the old one would still be missed. Remembering the object is the only reliable way.

OnDestroy currently does its formation cleanup only inside the TeamManager.IsInitialized check. Since the view now holds its own reference to the team, letting go needs no manager at all, so I move that call outside the check. Removing HandleTeamLoaded still goes through TeamManager.Instance and stays where it is.

The opposition view attaches both handlers today, yet neither does anything useful for it. HandleFormationChanged only acts when m_teamID is Active, and HandleTeamLoaded would merely attach the formation handler once more. I attach them only for the user's team, so the identity check inside both handlers is no longer needed. The opposition view is set up again by its owner: ChallengeView starts InitPlayerViews on it after refreshing the models, and that keeps working.

The second half of the problem is InitPlayerViews itself. It waits frame by frame for HaveModelsBeenLoaded, so more than one pass can be waiting at once: one from Start and another from a reload or a formation change. Today each of them wakes and carries out the full setup. The results mostly agree, but every view is initialised again for nothing, and how well PlayerView tolerates that is something I would rather not rely on.

There are two ways to collapse them. The obvious one is a request number where only the newest pass may finish. I reject it because a pass can be started by another component, and if that component is deactivated its coroutine stops. The older pass would already have given up in favour of one that never finishes. A pending flag avoids this: each call sets it, the first pass to wake clears it and does the work, and any later one sees it cleared and ends. With two waiting passes the setup runs once instead of twice, whichever of them survives.

That only holds if the waking pass works on the latest data, and here the present code has another inconsistency. m_team is chosen before the wait, while the formation array is read from TeamManager after it. If a 4-4-2 team is replaced by a 3-4-3 team during the wait and no further call refreshes m_team, the old players are laid out in three, four and three. I read the team again after the wait and take the formation from m_team, so players and formation come from the same object. I still assign m_team at the beginning, since other code in the class may use it before the models arrive.

Who runs the coroutine matters as well. Start and HandleFormationChanged run it on the view, whereas HandleTeamLoaded already hands it to TeamManager because the views may be hidden. The same argument applies to all three. Deactivating a game object stops its coroutines, and Start does not run again, so a view hidden while the models load never gets its first setup. Starting a coroutine on an inactive object fails with an error, so a formation change on a hidden view moves the models but never rebuilds the grids. I give all three one shared request method that uses TeamManager as the runner.

Running on TeamManager has a cost: the pass can outlive the view. That risk already exists for reloads, where a view destroyed during the wait would later have its transforms touched. After each waiting frame I check whether this component is null in Unity's sense and stop if it is. The check belongs straight after the yield, since that is the only point where the object can disappear within a pass.

The drag selection is the last piece. m_firstPlayerSelected is a Player from the old squad, and after a reload the rebuilt views hand out new objects. Comparisons against the selection, probably by reference, then treat the same footballer as someone else, so dropping him on his own place could look like a legal swap, and the move effect might not stop when the drag ends. On reload I clear the selection and stop the effect if a selection was held. I do not touch a swap whose animation is already running; which team it should land on is a separate question that would need checking.

For callers little changes. InitPlayerViews keeps its signature and still returns an enumerator to start. When the models are already loaded it does the setup synchronously on the first step, as before. The only visible difference is that a pass which finds the work already done ends quietly, and by then the views are already in place. I split the work after the wait into its own method so that the waiting rules and the placement can be read separately.

A play mode test should pin down the handler count: raise a reload twice, with the same team and with a different one, then change the formation and expect one repositioning for the current team and none for the old one. A second test should start two setups before the models load, hide the view, let the models finish, and expect each view to be initialised once. Two more are worth having: destroying the view during the wait produces no exception, and a reload in the middle of a drag makes the following drop do nothing.

@@ -52,6 +52,15 @@
     private Player m_secondPlayerSelected;
     private bool m_isSwapping;
     private Team m_team;
+    /**
+     * @brief The team whose formation changes are being listened to. Null when no team is followed, which is always
+     *  the case for the opposition team
+     */
+    private Team m_followedTeam;
+    /**
+     * @brief True from the moment a setup of the player views is asked for until one pass has carried it out
+     */
+    private bool m_isSetupPending;
 
     public PlayerView[] PlayerViews
     {
@@ -75,7 +84,7 @@
         // handler that was never added is a no-op in C#, so OnDestroy can mirror this.
         if (TeamManager.IsInitialized)
         {
-            StartCoroutine(InitPlayerViews());
+            RequestPlayerViewSetup();
 
             foreach(PlayerView playerView in m_playerViews)
             {
@@ -86,8 +95,13 @@
                 playerView.PlayerOnDragEnd      += HandlePlayerOnDragEnd;
             }
 
-            TeamManager.ActiveTeam.FormationChanged += HandleFormationChanged;
-            TeamManager.Instance.TeamLoaded += HandleTeamLoaded;
+            // Only the user's team view reacts to reloads and formation changes. The opposition view
+            // is set up again by whoever changes that team.
+            if (m_teamID == TeamManager.TeamID.Active)
+            {
+                FollowTeam(TeamManager.ActiveTeam);
+                TeamManager.Instance.TeamLoaded += HandleTeamLoaded;
+            }
         }
         if (MainMenuManager.Instance != null)
         {
@@ -112,9 +126,10 @@
                 playerView.PlayerOnDragEnd      -= HandlePlayerOnDragEnd;
             }
 
-            TeamManager.ActiveTeam.FormationChanged -= HandleFormationChanged;
             TeamManager.Instance.TeamLoaded -= HandleTeamLoaded;
         }
+        // The view holds the followed team itself, so this works even if TeamManager is already gone.
+        FollowTeam(null);
         if(MainMenuManager.Instance != null)
         {
             MainMenuManager.Instance.MainMenuScreenChanged -= HandleMainMenuScreenChanged;
@@ -122,19 +137,45 @@
     }
 
     /**
-    * @brief Initialises each player view with its appropriate player and then places them in the appropriate grids [Called in Start]
+    * @brief Initialises each player view with its appropriate player and then places them in the appropriate grids.
+    *  If several calls are waiting for the player models, the first to wake does the setup for all of them
     */
     public IEnumerator InitPlayerViews()
     {
+        m_isSetupPending = true;
+
         // Cache which team to get player from
-        m_team = m_teamID == TeamManager.TeamID.Active ? TeamManager.ActiveTeam : TeamManager.PassiveTeam;
-
-        // GetPlayerModel below needs the models, so setup waits frame by frame until they have
-        // loaded.
+        m_team = GetCurrentTeam();
+
+        // SetUpPlayerViews needs the models, so setup waits frame by frame until they have loaded.
         while (!playerModelTeamView.HaveModelsBeenLoaded)
         {
             yield return null;
-        }
+
+            // TeamManager may be running this, so the view can be destroyed during the wait.
+            if (this == null)
+            {
+                yield break;
+            }
+        }
+
+        // Another call that waited for the same models has already done the work.
+        if (!m_isSetupPending)
+        {
+            yield break;
+        }
+        m_isSetupPending = false;
+
+        // The team may have been replaced during the wait.
+        m_team = GetCurrentTeam();
+        SetUpPlayerViews();
+    }
+
+    /**
+     * @brief Fills the player views from m_team and places them in the grids. The player models must be loaded
+     */
+    private void SetUpPlayerViews()
+    {
 
         // A one-time kit rebake per device. Only the key's presence matters; the stored 0 is never
         // read here.
@@ -144,8 +185,8 @@
             PlayerPrefs.SetInt("ForceRebakeKit", 0);
         }
 
-        int[] formationArray = m_teamID == TeamManager.TeamID.Active ? 
-        TeamManager.ActiveTeam.GetCurrentFormationAsArray() : TeamManager.PassiveTeam.GetCurrentFormationAsArray();
+        // Formation and players come from the same team object, so they always match.
+        int[] formationArray = m_team.GetCurrentFormationAsArray();
 
         // First set the captain in his position
         m_playerViews[0].PlayerModelView = playerModelTeamView.GetPlayerModel(0);
@@ -438,25 +479,74 @@
 
     /// <summary>
     /// A reloaded team (after a transfer) holds new player objects, so the formation handler and
-    /// the user's player views move on to it. The views may be hidden, so the team manager runs it.
+    /// the player views move on to it. Only attached for the user's team.
     /// </summary>
     private void HandleTeamLoaded()
     {
-        TeamManager.ActiveTeam.FormationChanged += HandleFormationChanged;
-        if (m_teamID == TeamManager.TeamID.Active)
-        {
-            TeamManager.Instance.StartCoroutine(InitPlayerViews());
+        FollowTeam(TeamManager.ActiveTeam);
+        ForgetDragSelection();
+        RequestPlayerViewSetup();
+    }
+
+    /// <summary>
+    /// The team this view represents at this moment
+    /// </summary>
+    private Team GetCurrentTeam()
+    {
+        return m_teamID == TeamManager.TeamID.Active ? TeamManager.ActiveTeam : TeamManager.PassiveTeam;
+    }
+
+    /// <summary>
+    /// Listen to the formation changes of the given team, and of no other. Null follows no team.
+    /// </summary>
+    private void FollowTeam(Team team)
+    {
+        // Letting go first also keeps the handler single when the same team is followed again.
+        if (m_followedTeam != null)
+        {
+            m_followedTeam.FormationChanged -= HandleFormationChanged;
+        }
+
+        m_followedTeam = team;
+
+        if (m_followedTeam != null)
+        {
+            m_followedTeam.FormationChanged += HandleFormationChanged;
+        }
+    }
+
+    /// <summary>
+    /// Start a setup of the player views. The views may be hidden, or become hidden while the
+    /// models load, so the team manager runs it.
+    /// </summary>
+    private void RequestPlayerViewSetup()
+    {
+        TeamManager.Instance.StartCoroutine(InitPlayerViews());
+    }
+
+    /// <summary>
+    /// Drop the selected player, who belongs to a team that is no longer shown, and the move
+    /// effect that marks him.
+    /// </summary>
+    private void ForgetDragSelection()
+    {
+        if (m_firstPlayerSelected == null)
+        {
+            return;
+        }
+
+        m_firstPlayerSelected = null;
+        if (AOEManager.IsInitialized)
+        {
+            AOEManager.Instance.StopAOEEffect(AOEManager.EffectType.Move);
         }
     }
 
     private void HandleFormationChanged(string formation)
     {
-        // Move the player models
-        if (m_teamID == TeamManager.TeamID.Active)
-        {
-            // Only the user's team reacts. Views are rebuilt into the grids for the new formation.
-            playerModelTeamView.PositionPlayers(true, true);
-            StartCoroutine(InitPlayerViews());
-        }
+        // Move the player models, then rebuild the views into the grids for the new formation. Only
+        // the user's team is followed, so the opposition view never gets here.
+        playerModelTeamView.PositionPlayers(true, true);
+        RequestPlayerViewSetup();
     }
 }
